An application that handles the Sftp server's events cannot write one routine for the requests that name a path. Directory create, list and remove, file open, close and remove, and set attributes all carry the connection, user, path and status code, yet they share no type that offers them. A path check, or code that applies the client's attributes, has to be repeated for each event.

Make it possible to handle these requests through common types, including the attribute set where the client sends one. Existing handlers must keep compiling and behaving as they do now.

The seven event-argument classes for directory create, list and remove, file open, close and remove, and set attributes each derive directly from EventArgs. Each one declares its own ConnectionId, User and Path getters, its own writable StatusCode, its own internal fields behind them and its own Charset field. The members match in name and type, but only by coincidence of text: as far as the language is concerned, the classes have nothing in common except EventArgs, and EventArgs offers none of these members.

That matters most to whoever writes the handlers. The usual thing a server application does with a path request is decide whether this user may touch this path, and put a code into StatusCode if not. That decision is the same for listing a directory and for removing one, but a routine typed for one of the classes does not accept the other. The author ends up with seven thin copies, or with a helper that takes loose strings and returns a code that every handler must remember to store.

The attribute set has the same problem on a smaller scale and with more members. Directory create, file open and set attributes all expose the eleven values from FileType to OtherAttributes as read-only properties. Code that applies the owner, the permissions or the times a client asked for is naturally one routine, and today it needs either three versions or a parameter list of up to eleven items.

Take a concrete case. A directory listing arrives with User "guest" and Path "/private", and a file removal arrives with User "guest" and Path "/private/a.txt". I want one method that sees a path beginning with "/private" and sets StatusCode to 3. Under the present declarations the only parameter type that accepts both objects is EventArgs or object, and reading Path from either does not compile without a cast to the exact class. With a shared base that declares Path and StatusCode, the same method accepts both objects, reads "/private" and "/private/a.txt", and leaves 3 in each object's own status field.

So I introduce two abstract levels. The lower one, SftpserverPathEventArgs, holds the connection, the user, the path, the status code and the Charset field. The upper one, SftpserverClientAttributesEventArgs, derives from it and adds the eleven read-only attributes. Listing, the two removals and closing sit on the first; creating a directory, opening a file and setting attributes sit on the second. A routine that cares only about the path can still take an open request, because the second level is itself a path request.

An interface is the obvious alternative, since the public properties would satisfy it as they stand. It would give handlers the common type, but it would leave every declaration repeated and add a further copy of each signature to keep in step. A base class solves the handler's problem and leaves one place where these members are written. EventArgs is the only base these classes have now, so putting a class in between costs them nothing.

A single base with everything in it would be simpler still, but it would be misleading. A listing request would then show a FileSize of 0 and a null FileOwner that nobody sent, and a handler could take those for real values. Keeping the attributes on their own level means that a class exposes them only when the client's request carries them.

Two neighbours stay outside on purpose, and I say so in the comment on the base. A rename carries a second path, so a shared routine that checks Path alone would silently pass over the destination; deriving it from the common type would invite exactly that mistake. The get-attributes request expects a whole attribute set back from the handler, so it is not answered by a status code alone. Read and write requests are identified by the handle that file open gives out, so they do not belong here either.

File open keeps what is its own: DesiredAccess, Flags and the writable Handle, with their fields. Its default of a null Handle is untouched, and so are the zero defaults of the access and flag values. The remaining members come from the bases with the same types, the same access and the same initial values: strings null, numbers 0.

The code that raises the events writes straight into the internal fields, for instance the connection id, the file owner and the access time taken from the first element of an array, and it also sets Charset. Those assignments go through a variable of the concrete class, and an inherited internal field is reached with the same expression inside the same assembly. So I keep every field name, including the underscores, and need no change on that side. The name Charset moves down to the path base together with the rest, because each of the seven classes has it.

For applications the change is compatible in source: the property names, types and setters are the same on every concrete class, and each keeps its public parameterless constructor. An already built application that calls the StatusCode setter on a concrete class should also keep working, since the runtime looks up an inherited method through the base chain. The visible difference is in reflection: these properties now report the base as their declaring type, and a search limited to members declared on the concrete class no longer finds them. I accept that, because it follows from sharing the members at all.

There is a further gain for event wiring. C# lets a method whose parameter is a base class be attached to a delegate that passes a derived one. If the event delegates have the usual sender and argument shape, which is probably so, one method taking the path base can be attached directly to several events without any forwarding handler. Both bases are abstract with protected constructors, since neither describes a request by itself.

The comments need a little care. The explanation that StatusCode starts at 0 and is read back after the event currently stands only on directory create; it belongs on the shared property, where it now covers all seven requests. The summary at the top of the file describes how event classes pair properties with fields, and I extend it to say that the path requests inherit the shared ones. The class summaries for creating a directory and setting attributes say that only the status code comes back from the handler, and that stays true because the inherited attributes have no setters.

A test should pin down the common view and the compatibility together. It can construct each of the seven classes, assign it to a variable of the path base, check that Path is null and StatusCode is 0, then set StatusCode to 3 through the base and read 3 through the concrete type. For the three attribute requests it should fill the internal fields with distinct values, say a FilePermissions of 420 and a FileSize of 10, and read them back through the attribute base. With distinct values a property wired to the wrong field shows at once, which is the one real slip possible when this many similar members move.

@@ -5,7 +5,8 @@
  * store for a key and saves it into the context. Each event-args class pairs public properties
  * with internal underscore fields, which this assembly fills before raising the event. Properties
  * with setters are the values a handler writes back, so code in this assembly reads them only
- * after the handler returns.
+ * after the handler returns. The requests that name one path and are answered with a status code
+ * inherit the properties and fields they share from common base classes.
  */
 using System;
 using System.ComponentModel;
@@ -203,15 +204,39 @@
     }
 
     /// <summary>
-    /// Describes a directory-creation request: who asked, the path, and the attribute set the
-    /// client supplied. Only StatusCode is writable, and it is the handler's result.
-    /// </summary>
-    public class SftpserverDirCreateEventArgs : EventArgs {
+    /// Common part of the requests that name one path and are answered with a status code, so that
+    /// one routine can handle several of them. FileRename carries a second path and GetAttributes
+    /// expects a whole attribute set back, so neither derives from this class.
+    /// </summary>
+    public abstract class SftpserverPathEventArgs : EventArgs {
         internal String Charset = null;
 
         public string ConnectionId {get {return _ConnectionId;}}
         public string User {get {return _User;}}
         public string Path {get {return _Path;}}
+        /// <summary>
+        /// StatusCode starts at 0. A handler changes it to report a different outcome, and this
+        /// assembly reads it back after the event returns.
+        /// </summary>
+        public int StatusCode {
+            get { return _StatusCode; }
+            set { _StatusCode = value; }
+        }
+
+        internal string _ConnectionId = null;
+        internal string _User = null;
+        internal string _Path = null;
+        internal int _StatusCode = 0;
+
+        protected SftpserverPathEventArgs() {
+        }
+    }
+
+    /// <summary>
+    /// Common part of the path requests in which the client also sends an attribute set. The
+    /// attributes are read-only, because they are the client's input and not the handler's answer.
+    /// </summary>
+    public abstract class SftpserverClientAttributesEventArgs : SftpserverPathEventArgs {
         public int FileType {get {return _FileType;}}
         public long FileSize {get {return _FileSize;}}
         public string FileOwner {get {return _FileOwner;}}
@@ -223,18 +248,7 @@
         public int FileAttribBits {get {return _FileAttribBits;}}
         public int FileAttribBitsValid {get {return _FileAttribBitsValid;}}
         public string OtherAttributes {get {return _OtherAttributes;}}
-        /// <summary>
-        /// StatusCode starts at 0. A handler changes it to report a different outcome, and this
-        /// assembly reads it back after the event returns.
-        /// </summary>
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
+
         internal int _FileType = 0;
         internal long _FileSize = 0;
         internal string _FileOwner = null;
@@ -246,8 +260,16 @@
         internal int _FileAttribBits = 0;
         internal int _FileAttribBitsValid = 0;
         internal string _OtherAttributes = null;
-        internal int _StatusCode = 0;
-
+
+        protected SftpserverClientAttributesEventArgs() {
+        }
+    }
+
+    /// <summary>
+    /// Describes a directory-creation request: who asked, the path, and the attribute set the
+    /// client supplied. Only StatusCode is writable, and it is the handler's result.
+    /// </summary>
+    public class SftpserverDirCreateEventArgs : SftpserverClientAttributesEventArgs {
         public SftpserverDirCreateEventArgs() {
         }
     }
@@ -256,22 +278,7 @@
     /// Gives the connection, user and directory path for a listing request. The handler's only
     /// output is StatusCode, which starts at 0.
     /// </summary>
-    public class SftpserverDirListEventArgs : EventArgs {
-        internal String Charset = null;
-
-        public string ConnectionId {get {return _ConnectionId;}}
-        public string User {get {return _User;}}
-        public string Path {get {return _Path;}}
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
-        internal int _StatusCode = 0;
-
+    public class SftpserverDirListEventArgs : SftpserverPathEventArgs {
         public SftpserverDirListEventArgs() {
         }
     }
@@ -280,22 +287,7 @@
     /// Describes a directory-removal request with the same connection, user and path shape as
     /// DirList. StatusCode is the handler's result.
     /// </summary>
-    public class SftpserverDirRemoveEventArgs : EventArgs {
-        internal String Charset = null;
-
-        public string ConnectionId {get {return _ConnectionId;}}
-        public string User {get {return _User;}}
-        public string Path {get {return _Path;}}
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
-        internal int _StatusCode = 0;
-
+    public class SftpserverDirRemoveEventArgs : SftpserverPathEventArgs {
         public SftpserverDirRemoveEventArgs() {
         }
     }
@@ -342,22 +334,7 @@
     /// Identifies the file being closed by connection, user and path. StatusCode is the handler's
     /// result.
     /// </summary>
-    public class SftpserverFileCloseEventArgs : EventArgs {
-        internal String Charset = null;
-
-        public string ConnectionId {get {return _ConnectionId;}}
-        public string User {get {return _User;}}
-        public string Path {get {return _Path;}}
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
-        internal int _StatusCode = 0;
-
+    public class SftpserverFileCloseEventArgs : SftpserverPathEventArgs {
         public SftpserverFileCloseEventArgs() {
         }
     }
@@ -366,25 +343,9 @@
     /// Describes an open request: the requested access, the flags and the client's attribute set. A
     /// handler may supply a Handle and a StatusCode in return.
     /// </summary>
-    public class SftpserverFileOpenEventArgs : EventArgs {
-        internal String Charset = null;
-
-        public string ConnectionId {get {return _ConnectionId;}}
-        public string User {get {return _User;}}
-        public string Path {get {return _Path;}}
+    public class SftpserverFileOpenEventArgs : SftpserverClientAttributesEventArgs {
         public int DesiredAccess {get {return _DesiredAccess;}}
         public int Flags {get {return _Flags;}}
-        public int FileType {get {return _FileType;}}
-        public long FileSize {get {return _FileSize;}}
-        public string FileOwner {get {return _FileOwner;}}
-        public string FileGroup {get {return _FileGroup;}}
-        public int FilePermissions {get {return _FilePermissions;}}
-        public long FileATime {get {return _FileATime;}}
-        public long FileCreateTime {get {return _FileCreateTime;}}
-        public long FileMTime {get {return _FileMTime;}}
-        public int FileAttribBits {get {return _FileAttribBits;}}
-        public int FileAttribBitsValid {get {return _FileAttribBitsValid;}}
-        public string OtherAttributes {get {return _OtherAttributes;}}
         /// <summary>
         /// Handle starts null. If the handler sets it, the string becomes the handle that later
         /// FileRead and FileWrite events carry in their read-only Handle property.
@@ -393,29 +354,10 @@
             get { return _Handle; }
             set { _Handle = value; }
         }
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
+
         internal int _DesiredAccess = 0;
         internal int _Flags = 0;
-        internal int _FileType = 0;
-        internal long _FileSize = 0;
-        internal string _FileOwner = null;
-        internal string _FileGroup = null;
-        internal int _FilePermissions = 0;
-        internal long _FileATime = 0;
-        internal long _FileCreateTime = 0;
-        internal long _FileMTime = 0;
-        internal int _FileAttribBits = 0;
-        internal int _FileAttribBitsValid = 0;
-        internal string _OtherAttributes = null;
         internal string _Handle = null;
-        internal int _StatusCode = 0;
 
         public SftpserverFileOpenEventArgs() {
         }
@@ -457,22 +399,7 @@
     /// Describes a file-removal request by connection, user and path. StatusCode is the handler's
     /// result.
     /// </summary>
-    public class SftpserverFileRemoveEventArgs : EventArgs {
-        internal String Charset = null;
-
-        public string ConnectionId {get {return _ConnectionId;}}
-        public string User {get {return _User;}}
-        public string Path {get {return _Path;}}
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
-        internal int _StatusCode = 0;
-
+    public class SftpserverFileRemoveEventArgs : SftpserverPathEventArgs {
         public SftpserverFileRemoveEventArgs() {
         }
     }
@@ -655,44 +582,7 @@
     /// Gives the attributes the client wants to apply, all read-only. Only StatusCode comes back
     /// from the handler, which is the reverse of GetAttributes.
     /// </summary>
-    public class SftpserverSetAttributesEventArgs : EventArgs {
-        internal String Charset = null;
-
-        public string ConnectionId {get {return _ConnectionId;}}
-        public string User {get {return _User;}}
-        public string Path {get {return _Path;}}
-        public int FileType {get {return _FileType;}}
-        public long FileSize {get {return _FileSize;}}
-        public string FileOwner {get {return _FileOwner;}}
-        public string FileGroup {get {return _FileGroup;}}
-        public int FilePermissions {get {return _FilePermissions;}}
-        public long FileATime {get {return _FileATime;}}
-        public long FileCreateTime {get {return _FileCreateTime;}}
-        public long FileMTime {get {return _FileMTime;}}
-        public int FileAttribBits {get {return _FileAttribBits;}}
-        public int FileAttribBitsValid {get {return _FileAttribBitsValid;}}
-        public string OtherAttributes {get {return _OtherAttributes;}}
-        public int StatusCode {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
-
-        internal string _ConnectionId = null;
-        internal string _User = null;
-        internal string _Path = null;
-        internal int _FileType = 0;
-        internal long _FileSize = 0;
-        internal string _FileOwner = null;
-        internal string _FileGroup = null;
-        internal int _FilePermissions = 0;
-        internal long _FileATime = 0;
-        internal long _FileCreateTime = 0;
-        internal long _FileMTime = 0;
-        internal int _FileAttribBits = 0;
-        internal int _FileAttribBitsValid = 0;
-        internal string _OtherAttributes = null;
-        internal int _StatusCode = 0;
-
+    public class SftpserverSetAttributesEventArgs : SftpserverClientAttributesEventArgs {
         public SftpserverSetAttributesEventArgs() {
         }
     }
